Wedges that run through the zero mark of the spinner are handled wrongly. A wedge from 300 to 390 degrees should cover 90 degrees, but it is drawn at three quarters of the wheel and the hand can never land in it. A full turn that starts anywhere but zero is drawn empty, and negative angles are only partly recognised. Any wedge should be drawn at its true width and report the hand wherever it is drawn, including when the end is given as a smaller angle than the start. Wedges lying within 0 to 360 must behave as they do today.

The geometry of a wedge is held as two numbers, startAngle and endAngle, and both the drawing and the hit test assume that the second is larger than the first. UpdateWedgePosition takes each angle modulo 360 separately, so that assumption breaks as soon as a wedge begins before the zero mark and ends after it. The modulo itself tells me that angles past 360 are expected input, so this is a gap in something the code already means to support.

Take a wedge from 300 to 390. Today startAngle becomes 300 and endAngle becomes 30. The fill is the absolute difference over 360, which is 270/360 = 0.75, although the wedge should cover only 90 degrees. The sprite is rotated to 300 and then filled for three quarters of a turn, so it is painted over its neighbours.

The hit test fails in a different way. With the hand at 45, IsInWedge shifts to -45 and wraps to 315. That is at least 300, but it is not below 30, so the answer is false. No angle can be both at least 300 and below 30, so this wedge can never be reported. Both spinner controllers ask each wedge IsInWedge with the hand's current angle and stop on that wedge's ActionType, so a hand resting there probably selects nothing.

Two relatives of this problem sit in the same lines. A full turn from 30 to 390 wraps to 30 and 30, which gives a fill of 0 and an empty range. A wedge from -30 to 30 keeps a negative start, because the remainder of a negative number is negative in C#. Its fill of 60/360 is right, but a hand that wraps to 350 is rejected since 350 is not below 30. Only the half past zero is recognised.

The underlying cause is that the width is never stored; it is inferred from two wrapped numbers that no longer carry it. I want to keep the wrapped start and end for comparing with the hand, and add the swept width as a value of its own. The fill then becomes that width over 360, and the hit test can use it to recognise the empty and the full wedge before looking at any boundary.

I consider dropping endAngle altogether and testing whether the hand's offset from the start is below the sweep. It is shorter, but it subtracts the start from the hand before comparing, so a hand a hair below the start can round to an offset of exactly 360 or 0. Neighbouring wedges could then both claim the hand, or neither. Comparing the wrapped hand directly against the stored boundaries keeps the present half-open rule exact: at least the start, below the end. For a wedge through zero, the same rule is simply joined with "or" in place of "and".

Another option is to have callers split such a wedge into two pieces. That would put two edges and two labels on one action, and both controllers pass StartAngle and EndAngle straight through to UpdateWedge. The wedge is the right owner of this, and its public signatures can stay as they are.

The wrapping needs one shared rule, used for the start, the end and the hand. It takes the remainder, adds 360 when that is negative, and folds a result of 360 back to 0. The last step matters in single precision: a hand only a few millionths of a degree below 90 shifts to a tiny negative number, and adding 360 rounds to exactly 360. Today even a wedge from 0 to 360 rejects that, because the end is exclusive. Folded to 0, it belongs to the wedge that starts there.

The existing snap of an end near zero to 360 has to survive. It is what makes 270 to 360 work, and it also absorbs small errors such as an end of 360.05. I keep the 0.1 limit and apply it after wrapping, so the absolute value is no longer needed. A small negative end such as -0.05 now becomes 359.95, which is its true position. A wedge given as 0 to 0 still snaps to a whole wheel, as it does now; I leave that alone because nothing here calls for another meaning.

The full turn has to be recognised from the angles as they are passed in, since wrapping destroys the difference between nothing and everything. If the requested width is 360 or more, the sweep is 360. Subtracting two floats may land just short of 360, so I also accept a value that Mathf.Approximately considers equal. The opposite noise needs care too: an empty wedge whose end falls a rounding step below its start must not gain 360 and flood the wheel, so nearly equal wrapped angles give a sweep of zero.

After that the sweep is the end minus the start, plus 360 when negative. For 300 to 390 it is 30 - 300 + 360 = 90, so the fill is 0.25, and the hand at 45 is reported because 315 is at least 300. For 30 to 390 the sweep is 360, the fill is 1 and every hand angle is inside. For -30 to 30 the start is stored as 330, the sweep is 60, and hands wrapping to 350 or to 10 are both accepted. The rotation by -330 points the same way as a rotation by 30.

Ordinary wedges must come out the same. From 270 to 360, the end snaps to 360, the sweep is 90 and the fill stays 0.25; 315 is inside as before. Where the end is above the start, the final comparison is the one used now. A wedge that has not been positioned yet has a sweep of zero and reports false, which matches the empty range that zeroed fields give today.

One reading does change for input that was never usable: an end below the start, such as 300 to 30, now means the wedge continues clockwise through zero. Today it is drawn with the wrong width and cannot be hit, so I don't expect a caller to depend on it. I want the comment on UpdateWedge to state this, since it follows that 90 to 30 covers 300 degrees. Whether any spinner data lists angles in reverse order by mistake still has to be checked.

A test should pin IsInWedge for 300 to 390, 300 to 30 and -30 to 30, with hands on both sides of zero, exactly on the start and exactly on the end, remembering the 90 degree shift. It should check that 30 to 390 accepts everything and 30 to 30 accepts nothing, and that three adjoining wedges, one of them through zero, claim each sampled hand angle exactly once. With a background assigned, the fills should be 0.25 for 300 to 390 and for 270 to 360, and 1 for 30 to 390.

@@ -3,6 +3,8 @@
  * UpdateWedge rotates the wedge to its start angle, sets the background fill to its angular width
  * and applies the wedge mode. Hidden mode blacks out the wedge and hides its edge and label until
  * OnFinishedSpinning restores Normal. Initialise stores the colour that Normal mode restores.
+ * A wedge may run through the zero mark: 300 to 390 and 300 to 30 both describe the same
+ * 90 degrees.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public class WedgeController : MonoBehaviour
     {
+        private const float FullTurn = 360.0f;
+
+        /// <summary>
+        /// An end angle less than this far past the zero mark is treated as ending on it.
+        /// </summary>
+        private const float EndSnapAngle = 0.1f;
+
         public string ActionType { get; private set; }
 
         [SerializeField]
@@ -25,8 +34,22 @@
         /// </summary>
         private Color32 color;
 
+        /// <summary>
+        /// Where the wedge begins, wrapped to at least 0 and below 360.
+        /// </summary>
         private float startAngle;
+
+        /// <summary>
+        /// Where the wedge stops, wrapped to at most 360. It is smaller than startAngle when the
+        /// wedge runs through the zero mark.
+        /// </summary>
         private float endAngle;
+
+        /// <summary>
+        /// The degrees covered clockwise from startAngle to endAngle, from 0 (empty) to 360 (the
+        /// whole wheel).
+        /// </summary>
+        private float sweepAngle;
 
         public TweenAlpha fadeOutTween;
 
@@ -50,20 +73,39 @@
         /// <summary>
         /// The hand angle is shifted by -90 degrees and wrapped into the range 0 to 360, then
         /// tested against the half-open range from startAngle up to endAngle. Example: an angle of
-        /// 45 becomes -45, then 315.
+        /// 45 becomes -45, then 315, which lies in a wedge from 270 to 360 and also in one from
+        /// 300 to 390.
         /// </summary>
         public bool IsInWedge(float angle)
         {
-            angle = (angle - 90.0f) % 360.0f;
-
-            if (angle < 0)
-            {
-                angle += 360.0f;
+            angle = WrapAngle(angle - 90.0f);
+
+            // Equal start and end angles can mean an empty wedge or a whole wheel, so the sweep
+            // decides those two cases.
+            if (sweepAngle <= 0.0f)
+            {
+                return false;
+            }
+
+            if (sweepAngle >= FullTurn)
+            {
+                return true;
+            }
+
+            // A wedge through the zero mark covers the end of the turn and the beginning of it.
+            if (endAngle < startAngle)
+            {
+                return angle >= startAngle || angle < endAngle;
             }
 
             return angle >= startAngle && angle < endAngle;
         }
 
+        /// <summary>
+        /// The wedge runs clockwise from startAngle to endAngle. Either angle may be negative or
+        /// above 360. An end below the start means that the wedge continues through the zero mark,
+        /// and angles a full turn or more apart cover the whole wheel.
+        /// </summary>
         public void UpdateWedge(float startAngle, float endAngle, SpinnerData.WedgeModeType mode)
         {
             UpdateWedgePosition(startAngle, endAngle);
@@ -93,22 +135,66 @@
 
         private void UpdateWedgePosition(float sAngle, float eAngle)
         {
-            // Both angles are wrapped below 360.
-            startAngle = sAngle % 360.0f;
-            endAngle = eAngle % 360.0f;
+            // Both angles are wrapped to at least 0 and below 360.
+            startAngle = WrapAngle(sAngle);
+            endAngle = WrapAngle(eAngle);
 
             // A wedge that ends at 360 wraps to 0, so it is set back to 360. Example: start 270
             // and end 360 give a fill of 90/360 = 0.25.
-            if (Mathf.Abs(endAngle) < 0.1f)
-                endAngle = 360.0f;
+            if (endAngle < EndSnapAngle)
+            {
+                endAngle = FullTurn;
+            }
+
+            // Wrapping loses whole turns, so the width as it was passed in is handed over too.
+            sweepAngle = CalculateSweep(eAngle - sAngle);
 
             // The wedge is rotated clockwise about the z axis by its start angle, so its fill
             // begins there.
             transform.rotation = Quaternion.AngleAxis(-startAngle, Vector3.forward);
             if (background)
             {
-                background.fillAmount = Mathf.Abs(startAngle - endAngle) / 360.0f;
-            }
+                background.fillAmount = sweepAngle / FullTurn;
+            }
+        }
+
+        /// <summary>
+        /// Works out the degrees covered from startAngle to endAngle. The requested width is the
+        /// difference of the angles before wrapping. Example: 300 to 390 is stored as 300 and 30,
+        /// and gives 30 - 300 + 360 = 90.
+        /// </summary>
+        private float CalculateSweep(float requestedWidth)
+        {
+            if (requestedWidth >= FullTurn || Mathf.Approximately(requestedWidth, FullTurn))
+            {
+                return FullTurn;
+            }
+
+            // Rounding can leave the end of an empty wedge just below its start. That must not
+            // be taken for a turn through the zero mark.
+            if (Mathf.Approximately(startAngle, endAngle))
+            {
+                return 0.0f;
+            }
+
+            float sweep = endAngle - startAngle;
+            return sweep < 0.0f ? sweep + FullTurn : sweep;
+        }
+
+        /// <summary>
+        /// Wraps any angle to at least 0 and below 360.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            angle %= FullTurn;
+
+            if (angle < 0.0f)
+            {
+                angle += FullTurn;
+            }
+
+            // A tiny negative angle rounds to exactly 360 above, which is the zero mark.
+            return angle >= FullTurn ? 0.0f : angle;
         }
 
         private void UpdateWedgeEdge(float eAngle, SpinnerData.WedgeModeType mode)
